Steering the mob and switching stance only work with touches. HandleKeyboard always reports that nothing happened, so in the editor or a desktop build the mob can't be moved up or down and the stance can't be changed without touch emulation. That makes playtesting the lane and the stance mechanic awkward.

I want optional keyboard control. Held keys should steer the mob vertically at the same agility and lane limits as touch steering. A key should toggle the stance. It should respect pause, the touch lock and the just-unpaused state like touch input does. It must be possible to switch it off and to rebind the keys.

HandleInput already has a hook for keyboard input. It calls HandleKeyboard first and runs the two touch passes only when that call returns false. Today HandleKeyboard only declares movedWithKeyboard as false and returns it, so the hook never does anything. The only way to steer is a touch left of the camera's x, and the only way to change stance is a touch right of it that has just begun. On a machine without touch, the vertical movement and the stance toggle can't be exercised at all.

The simplest fix is to fill in HandleKeyboard rather than build a separate input path. The branch structure in HandleInput already expresses the precedence I want. When the keyboard moved the mob this frame, the touch steering pass and its MoveToClick call are skipped. Otherwise everything runs as it does now. So HandleInput itself needs no new logic, only a clearer summary of that precedence.

For steering I read two held keys with Input.GetKey and combine them into a direction of +1, -1 or 0. Holding both cancels out. A zero direction counts as no keyboard movement, so touch steering carries on as usual. A non-zero direction goes through MoveHorizontal with the direction times the agility. That way the lane clamp between MinDepth and MaxDepth and the playerSpeed and deltaTime scaling are identical to touch steering. I don't want keyboard steering to be faster or slower than touch, or to escape the lane.

The agility value is currently computed inline in MoveToClick. It starts from movement.baseAgility and adds agility times GameManager.Instance.AgilityStep once per PersistentDataManager.Instance.AgilityLevel. Copying that loop into HandleKeyboard would let the two drift apart, so I move it into a small private method returning the compounded agility, and both steering paths call it. The worked example in the MoveToClick summary (base 100, AgilityStep 0.1, level 2 giving 100, 110, 121) belongs with that computation now, so it moves onto the helper. MoveToClick's summary instead says what the method does. The baseAgility comment in MovementGroup says MoveToClick compounds AgilityStep onto it; that stops being precise, so it names the helper and both steering modes.

After a keyboard step I set targetPos to the mob's current position. Without that, releasing the key lets MoveToClick run again on the next frame, and it would pull the mob back toward whatever the last touch target was. That is usually the spawn position Start stored, or an old touch. ResetTargetPos does the same thing for callers elsewhere, so this matches how the file already cancels steering.

The gating follows the touch passes. The touch steering pass requires not GamePaused, acceptTouch and not comingFromPause. The stance pass requires only not GamePaused and acceptTouch. I keep that split. When keyboard control is disabled, the game is paused or acceptTouch is false, HandleKeyboard returns false immediately and touch handling behaves exactly as it does today. The stance key is then checked with Input.GetKeyDown, so it fires once per press, like the Began check for touches. Only after that does comingFromPause block steering. acceptTouch matters here because the ending sequences clear it, and the keyboard must not steer the leader during the LeaderNoRage or LeaderNoGateBash animations.

The comingFromPause interaction needs care. HandleInput clears comingFromPause only in its touch branch, which runs only when HandleKeyboard returns false. While comingFromPause is set, HandleKeyboard returns before steering, so it returns false. The clearing still happens on the first unpaused pass, and the ComingFromPause summary stays true for both input kinds. Keyboard steering can only return true once comingFromPause is already false, so nothing gets stuck.

For the stance toggle I call ChangeStance on playerMob directly. The field is already typed PlayerMob, and it is the same object the touch pass reaches through MovementManager.Instance.PlayerMob cast to PlayerMob. The stance key doesn't set movedWithKeyboard. Otherwise a stance press would also suppress touch steering for that frame, which has nothing to do with stance.

The options are public fields, matching how this component already exposes tuning: swipeDeadzone, touchOffset and the serializable groups. There is a bool to switch keyboard control off and three KeyCode fields for up, down and stance. The defaults are the arrow keys and Space. The flag defaults to true because on a touch device Input.GetKey never fires, so leaving it on costs nothing there. Scene setup code that builds MovementManager probably only assigns leader, followers, rage and movement, so these fields simply keep their defaults.

For a concrete case, take the MovementGroup defaults: baseAgility 100, playerSpeed 0.01, and AgilityLevel 0. Today, holding the up arrow for half a second at y = -1.0 does nothing; HandleKeyboard returns false and the mob stays at the stored target. With the change, each frame translates y by 1 × 100 × 0.01 × deltaTime. That is one unit per second, so after half a second y is about -0.5. The next half second would reach about 0.0, and further holding is clamped at laneMaxY 0.1. Holding down from -1.2 stops at laneMinY -1.5. When the key is released, targetPos already equals the mob's position, so MoveToClick's y comparison finds nothing to do and the mob stays put.

One edge case remains. If a touch right of the camera begins in the same frame as a stance key press, ChangeStance runs twice and the two toggles cancel. That combination needs a keyboard and a touchscreen used at the same instant, and it's harmless, so I leave it. Tests should pin down a few things. Holding both keys leaves y unchanged and lets touch steering run. With keyboard control off or acceptTouch false, nothing moves. A keyboard step never leaves the lane. After release the mob does not drift back to an older target. A pass with comingFromPause set toggles stance on a key press but does not steer, and it clears the flag.

@@ -108,8 +108,8 @@
 		public float playerSpeed = 0.01f;
 		
 		/// <summary>
-		/// Vertical steering speed before upgrades; MoveToClick compounds AgilityStep onto it once
-		/// per AgilityLevel.
+		/// Vertical steering speed before upgrades; CurrentAgility compounds AgilityStep onto it
+		/// once per AgilityLevel for both touch and keyboard steering.
 		/// </summary>
 		public float baseAgility = 100;
 		
@@ -122,6 +122,16 @@
 	
 	//touch
 	private bool acceptTouch = true;
+	
+	//keyboard
+	/// <summary>
+	/// Lets the mob be steered and the stance toggled from the keyboard, for editor and desktop
+	/// builds; touch input keeps working alongside it.
+	/// </summary>
+	public bool keyboardSteering = true;
+	public KeyCode keyUp = KeyCode.UpArrow;
+	public KeyCode keyDown = KeyCode.DownArrow;
+	public KeyCode keyStance = KeyCode.Space;
 	
 	
 	
@@ -482,7 +492,8 @@
 	
 	/// <summary>
 	/// The screen is split at the camera's x: the first touch left of it steers the mob, and the
-	/// first touch right of it that has just begun toggles the stance.
+	/// first touch right of it that has just begun toggles the stance. Held steering keys take
+	/// precedence: while one moves the mob, the touch passes are skipped for that frame.
 	/// </summary>
 	void HandleInput()
 	{
@@ -564,23 +575,56 @@
 		//targetPos in MoveToClick()
 	}
 	
+	/// <summary>
+	/// Steers with keyUp and keyDown at the same agility as touch steering and toggles the stance
+	/// on keyStance. Returns true while a steering key moves the mob, so HandleInput skips the
+	/// touch passes for that frame. Holding both keys cancels out and counts as no movement.
+	/// </summary>
 	bool HandleKeyboard(){
 		bool movedWithKeyboard = false;
+		
+		if( !keyboardSteering || PauseMenu.Instance.GamePaused || !acceptTouch ){
+			return movedWithKeyboard;
+		}
+		
+		if( Input.GetKeyDown( keyStance ) ){
+			playerMob.ChangeStance();
+		}
+		
+		// Like touch steering, no keyboard steering on the first pass after a pause; returning
+		// false lets HandleInput clear comingFromPause.
+		if( comingFromPause ){
+			return movedWithKeyboard;
+		}
+		
+		float direction = 0.0f;
+		if( Input.GetKey( keyUp ) ){
+			direction += 1.0f;
+		}
+		if( Input.GetKey( keyDown ) ){
+			direction -= 1.0f;
+		}
+		
+		if( direction != 0.0f ){
+			MoveHorizontal( playerMob.transform, direction * CurrentAgility() );
+			// The reached position becomes the target, so MoveToClick does not pull the mob back
+			// to an older touch once the key is released.
+			targetPos = playerMob.transform.position;
+			movedWithKeyboard = true;
+		}
+		
 		return movedWithKeyboard;
 	}
 	
 	/// <summary>
-	/// Agility compounds per level: base 100, AgilityStep 0.1 and level 2 give 100, 110, 121.
+	/// Steers the mob's y toward targetPos at CurrentAgility, never stepping past it.
 	/// </summary>
 	void MoveToClick()
 	{
 
 		if(targetPos.y != playerMob.transform.position.y)
 		{
-			float agility = movement.baseAgility;
-			for( int i = 0; i < PersistentDataManager.Instance.AgilityLevel; i++ ) {
-				agility += agility * GameManager.Instance.AgilityStep;
-			}
+			float agility = CurrentAgility();
 			
 			
 			// If this frame's step passes the target, the mob is set onto it instead of stepping
@@ -602,6 +646,19 @@
 
 		}
 		
+	}
+	
+	/// <summary>
+	/// Vertical steering speed shared by touch and keyboard steering. Agility compounds per
+	/// level: base 100, AgilityStep 0.1 and level 2 give 100, 110, 121.
+	/// </summary>
+	float CurrentAgility()
+	{
+		float agility = movement.baseAgility;
+		for( int i = 0; i < PersistentDataManager.Instance.AgilityLevel; i++ ) {
+			agility += agility * GameManager.Instance.AgilityStep;
+		}
+		return agility;
 	}
 	
 	void ClampToTargetPos()
